Decoding a presentation task command changes the command while the message is still being read. If a message turns out to be bad partway, for example because the task GUID text is not a GUID, the exception leaves a command that mixes new values with old ones, or holds only some of the source feature ids. Such a command looks usable but describes no task anyone sent.

A decode that fails anywhere, including in the trailing result, should leave the mode, GUID, source features, replace flag and drawing rule name exactly as they were. Successful decodes, the message layout and the reuse of the existing feature list must stay unchanged.

The weakness is in how Decode treats the command's own properties. It reads a value from the stream and assigns it straight away, then moves on to the next. Mode is set before the GUID text has even been read, the GUID is set before the ids, and the id list is cleared and refilled one element at a time. Any exception along the way therefore stops the method with the command in an intermediate state.

One such failure is already acknowledged in the code: the comment above the GUID construction says that new Guid(string) throws FormatException for text that is not a GUID and that the later fields are then left unread. It does not mention that Mode has already been overwritten by then. A caller that catches the exception and keeps the command holds the mode of one task alongside the GUID, ids, flag and rule name of another.

Take a command that holds Mode 3 and SourceFeatures [12, 40], and a message with mode 7 and the GUID text "not-a-guid". Under the present lines Mode becomes 7, the constructor throws, and the list is still [12, 40]. Under the new lines the 7 sits in a local when the same FormatException is thrown, so Mode is still 3 and the list is still [12, 40].

The list is the worse case. Suppose the message has a valid GUID and a count of 3, but ends after the ids 5 and 6. I expect the stream's Read to throw when it runs out, though that still has to be checked. Today Mode and TaskGUID are then new, SourceFeatures is [5, 6], and the replace flag and rule name are old. With the new code all five keep their earlier values, and [12, 40] survives.

That second outcome matters because a shortened id list gives no sign of being shortened. Paired with a replace flag left over from an earlier task, it may well direct work at the wrong features. An exception is a clear signal only if the object it leaves behind can still be trusted, or is at least recognisably the old one.

The cure is to separate reading from assigning. Decode reads each value into a local, in the same order and through the same Read calls as now, and assigns the properties in one step at the end. The ids go through a small helper, ReadSourceFeatures, which fills a fresh list, and the final step lives in ApplyDecodedTask. Decode then reads as a plain sequence: read everything, then apply it.

I considered the opposite approach, which is to remember the old values and restore them in a catch block. It needs a copy of the list before every decode, including the many that succeed, and it briefly exposes wrong values to anyone holding the command. It also has to be kept in step with every new field by hand. Holding the incoming values back is simpler and has nothing to undo.

Another tempting shortcut is to assign the freshly read list to SourceFeatures. I don't want that, because the constructor comment and the header both state that Decode reuses the existing list. The property has a public setter, so somebody may hold a reference to that list and expect to see the decoded ids in it. ApplyDecodedTask therefore clears the current list and adds the new ids to it, which keeps the instance.

The position of the result needs a decision. At present m_result.Decode runs after all properties have been assigned, so a failure there leaves a fully updated task with a result that did not arrive properly. I move the assignment after it, so that a broken result part also counts as a failed decode. That is a visible difference, but only when Decode throws; on success the result and the properties end up the same.

There are limits to the guarantee. base.Decode still runs first and whatever it stores is stored, and the result object may be partly filled if its own Decode fails. Neither belongs to the description of the task, and holding them back would need changes in other classes. The comments should therefore speak of the task's values and not promise that the entire command is untouched.

Some edge cases should stay as they are. I keep the GUID construction directly after its text is read, so a bad GUID stops at the same point of the stream and raises the same exception. A zero or negative count still yields an empty list, since the loop condition is unchanged. I do not use the count as an initial capacity, because a corrupt number would then cause a huge allocation before a single id is read.

SourceFeatures can also be set to null from outside, and Decode then fails at Clear today. It still fails there, with the same NullReferenceException, only later, once the message has been read. By refilling the list first in ApplyDecodedTask, I make sure this failure also comes before Mode and the other properties are assigned. I add no replacement list, as that would be a separate decision about what null means.

Tests should decode a good message into a command that already has values, and check all five properties and that SourceFeatures is the same instance as before. A message with a bad GUID should throw FormatException and leave every property alone. A message cut off between two ids, and one cut off inside the result, should do likewise for whatever exception the stream raises. A final case decodes a good message after a failed one, to show that no ids from the failed attempt leak into the list.

@@ -2,7 +2,8 @@
  * Describes a presentation task by a mode, a task GUID, a list of source feature ids, a replace
  * flag and a drawing rule name. Encode writes these after the base header, with the GUID as a
  * string and the ids as a count followed by each id, and finally appends the result; Decode reads
- * the same sequence and refills the same list.
+ * the same sequence and refills the same list. Decode replaces the task's values only after the
+ * whole message, result included, has been read, so a decode that fails leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
         public PresentationTaskCommand()
         {
             m_result = new PresentationTaskCommandResult();
-            // The list created here is reused by Decode, which clears it. DrawingRuleName gets no
-            // default and stays null until it is set.
+            // The list created here is reused by Decode, which clears and refills it once the whole
+            // message has been read. DrawingRuleName gets no default and stays null until it is
+            // set.
             SourceFeatures = new List<int>();
         }
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
@@ -49,6 +51,8 @@
             set;
         }
 
+        // Decode keeps the list instance that is set here and only exchanges its ids, so a
+        // reference to the list stays valid. After a failed decode it still holds the earlier ids.
         public List<int> SourceFeatures
         {
             get;
@@ -88,33 +92,59 @@
         {
             base.Decode(stream);
 
-            int tmp;
-            stream.Read(out tmp);
-            Mode = tmp;
+            // The values are held in locals until everything has been read. Assigning them one by
+            // one would leave a mix of two tasks behind when a later read fails.
+            int mode;
+            stream.Read(out mode);
             string taskGuid;
             stream.Read(out taskGuid);
             // new Guid(string) throws FormatException when the text is not a GUID, and the later
-            // fields are then left unread.
-            TaskGUID = new Guid(taskGuid);
+            // fields are then left unread. None of the task's values has changed at that point.
+            Guid parsedTaskGuid = new Guid(taskGuid);
+            List<int> sourceFeatures = ReadSourceFeatures(stream);
+            bool replaceSourceFeatures;
+            stream.Read(out replaceSourceFeatures);
+            string drawingRuleName;
+            stream.Read(out drawingRuleName);
+
+            // The result is the last part of the message. It is decoded before the task's values
+            // are applied, so that a failure in it leaves them alone as well.
+            m_result.Decode(stream);
+
+            ApplyDecodedTask(mode, parsedTaskGuid, sourceFeatures, replaceSourceFeatures, drawingRuleName);
+        }
+
+        // Reads the count and then that many ids into a new list; SourceFeatures is not touched.
+        private static List<int> ReadSourceFeatures(BinaryStream stream)
+        {
             int count;
-            int objectId;
-            // The list is cleared before reading so that a reused command does not keep ids from
-            // an earlier decode.
-            SourceFeatures.Clear();
             stream.Read(out count);
+            // The count is not used as a capacity, because a corrupt one could ask for a huge
+            // allocation before the first id is read.
+            List<int> sourceFeatures = new List<int>();
             for (int i = 0; i < count; i++)
             {
+                int objectId;
                 stream.Read(out objectId);
-                SourceFeatures.Add(objectId);
+                sourceFeatures.Add(objectId);
             }
-            bool replaceSourceFeatures;
-            stream.Read(out replaceSourceFeatures);
+            return sourceFeatures;
+        }
+
+        // Takes over the values of a completely read message.
+        private void ApplyDecodedTask(int mode, Guid taskGuid, List<int> sourceFeatures,
+            bool replaceSourceFeatures, string drawingRuleName)
+        {
+            // The existing list is cleared so that a reused command does not keep ids from an
+            // earlier decode. It comes first because it fails when SourceFeatures was set to null,
+            // and the other values must not have changed by then.
+            SourceFeatures.Clear();
+            SourceFeatures.AddRange(sourceFeatures);
+
+            Mode = mode;
+            TaskGUID = taskGuid;
             ReplaceSourceFeatures = replaceSourceFeatures;
-            string drawingRuleName;
-            stream.Read(out drawingRuleName);
             DrawingRuleName = drawingRuleName;
-
-            m_result.Decode(stream);
         }
     }
 }
